A chat line announces its header flag and its timestamp label as changed every time they are assigned, even when the assigned value is the one it already holds. The owning collection recomputes both for display, so bound views are told to refresh lines that look exactly as before. These two properties should raise PropertyChanged only when their value really differs, including the first assignment of a value equal to the initial one. A real change must still be announced once under the right property name. Values copied from the model message keep notifying on every assignment, as they do today.

The setters of IsHeaderMessage and ChatMessageTimestamp do two things without any condition: they write the backing field and call NotifyPropertyChanged. The comment in the MessageId setter says the same of every setter, namely that the event is raised on each assignment even when the value is unchanged. For a value written once, that costs nothing worth mentioning. For these two it is wrong, because the class comment describes them as display values that the owning collection recomputes, so being assigned the same result again is their normal life.

I know the collection walks neighbouring messages, compares their members, and assigns IsHeaderMessage and an "HH:mm" label to lines that may already carry both. How often that walk runs, and over how many lines, still has to be checked there, but it probably follows changes to the list. Each pass then produces events for lines whose appearance is the same, and any binding on them probably re-reads its value for nothing. An event named PropertyChanged should mean that the property changed.

Take a line whose label is "09:15" and which is assigned "09:15" again. Under the present lines the field is overwritten with an equal string and one event named ChatMessageTimestamp goes out. Under the new lines the comparison finds the two equal, and the setter returns without an event. If the same line is then grouped with its neighbour and gets an empty string, both versions store it and raise exactly one event. The flag behaves alike: true assigned over true raises an event today and none afterwards, while false to true raises one in both cases.

I could put the check in the collection and have it compare before each assignment. That would repeat the same test at every place that writes a display value, and the next such place could forget it. The view model owns both the stored value and the event, so it is the right place to decide whether anything changed. Putting the check into NotifyPropertyChanged does not work either, because that method receives only a name, and by then the old value is already overwritten.

I also hold back from applying the check to everything. The remaining values are copied from a model message by the converter, which creates a message and fills it, so repeated equal assignments are probably rare there. Some of them, such as the attachments and the member, are not simple values: assigning the same reference again may be a deliberate way to announce that its content has moved on, and an equality test would swallow that. Leaving them as they are keeps the change to the two properties that have the problem, and the comments have to state this split because they currently describe one rule for all.

A small generic helper, SetDisplayValue, serves both types, since one property is a bool and the other a string. EqualityComparer<T>.Default compares strings by content, so a freshly formatted label with the same text counts as equal even though it is a different object. It also copes with null, so a label that has never been set and receives an empty string is treated as a real change and still announced. The one visible difference at the start is the flag: assigning false to a line whose flag is still false now raises nothing, which is correct because nothing moved.

The property name needs care. CallerMemberName is filled in at the call site, so the helper needs its own parameter with that attribute to receive IsHeaderMessage or ChatMessageTimestamp from the setter. It then has to hand that name on explicitly. If it called NotifyPropertyChanged without an argument, the event would carry the helper's own name and no binding would react, a failure that compiles cleanly. The field is stored before the event is raised, as today, so a handler that reads the property sees the new value.

A test should subscribe to PropertyChanged and record the names. Assigning "09:15" twice should leave one entry reading ChatMessageTimestamp, and a following empty string should add a second. Setting the flag to true twice should leave one entry reading IsHeaderMessage, and setting it to false on a new message should leave none. Building the second "09:15" at run time guards against a comparison by reference. One more case should assign the same MessageId twice and expect two events, so that the behaviour of the copied values is pinned down as well.

@@ -1,8 +1,9 @@
 /*
- * Bindable view model for one chat line. Each setter stores its value and raises PropertyChanged,
+ * Bindable view model for one chat line. The setters store their value and raise PropertyChanged,
  * with the property name supplied by CallerMemberName. Most values are copied from a model message
- * by ChatMessageObservableCollection's converter, while IsHeaderMessage and ChatMessageTimestamp
- * are display values that collection recomputes. MidnightMessage adds nothing and is recognised
+ * by ChatMessageObservableCollection's converter and are announced on every assignment.
+ * IsHeaderMessage and ChatMessageTimestamp are display values that collection recomputes, so they
+ * are announced only when the value really changes. MidnightMessage adds nothing and is recognised
  * only by its type; CommandMessage carries a command view model fixed at construction.
  */
 using System.ComponentModel;
@@ -41,8 +42,9 @@
 			}
 			set
 			{
-				// Every setter raises the event on each assignment, even when the value is
-				// unchanged.
+				// The setters of copied values raise the event on each assignment, even when the
+				// value is unchanged. Only the recomputed display values go through
+				// SetDisplayValue, which skips assignments that change nothing.
 				m_messageId = value;
 				NotifyPropertyChanged();
 			}
@@ -56,8 +58,7 @@
 			}
 			set
 			{
-				m_isHeaderMessage = value;
-				NotifyPropertyChanged();
+				SetDisplayValue(ref m_isHeaderMessage, value);
 			}
 		}
 
@@ -69,8 +70,7 @@
 			}
 			set
 			{
-				m_chatMessageTimestamp = value;
-				NotifyPropertyChanged();
+				SetDisplayValue(ref m_chatMessageTimestamp, value);
 			}
 		}
 
@@ -160,6 +160,22 @@
 		private void NotifyPropertyChanged([CallerMemberName] string a_propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_propertyName));
+		}
+
+		/// <summary>
+		/// Stores a value that the owning collection recomputes, and raises the event only when it
+		/// differs from the stored one. The property name is handed on explicitly, because
+		/// CallerMemberName would otherwise supply the name of this method.
+		/// </summary>
+		private void SetDisplayValue<T>(ref T a_field, T a_value, [CallerMemberName] string a_propertyName = "")
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(a_field, a_value))
+			{
+				return;
+			}
+
+			a_field = a_value;
+			NotifyPropertyChanged(a_propertyName);
 		}
 	}
 
